The green flow-rate marker on the ESP charts can stop matching the curves it belongs to. When no usable height is available, the earlier marker stays on the chart. A marker drawn without a name is never replaced, so repeated updates pile up lines. The height calculation also treats a marker like any curve, so an old marker can keep the next one too tall.

After each update the chart should show at most one marker per name, unnamed included, sized from the curves alone, and none when the rate or height is not a number. Existing calls must keep compiling.

The two static helpers form a small loop. GetMaxYaxisValue reads the series on the secondary axis and returns the largest maximum, and AddOrUpdateRateSeries takes that number as the height of a vertical line at the given rate. The line is itself a series on the same chart, so the output of one round can become input to the next. Most of what I want to fix comes from the code not knowing which series are its own markers.

The clearest fault is the early return on a NaN maxValue. It sits ahead of the removal, so an earlier marker survives a call that had nothing to draw. Take a chart with a marker titled "Design rate" at 1200, then a call with rate 1500 and maxValue NaN. Today the method returns at once and the line at 1200 stays, claiming a rate that is no longer current. A NaN rate behaves differently: the old marker goes and none replaces it. I see no reason for the two missing values to be treated differently.

The second fault is the blank name. Removal is skipped when seriesName is null or whitespace, so each such call adds another series. Two calls with a blank name, a height of 3500 and rates of 1200 and 1500 leave two green lines, and nothing tells the user which is current. Afterwards only the line at 1500 should remain.

The third is in the height. The loop in GetMaxYaxisValue asks each associated series whether its maximum is a number and never asks whether it is a curve. Suppose the curves peak at 3500 and a marker is drawn to 3500, then the curves are recalculated and peak at 2800 while the marker is still there. If the marker sits on the secondary axis, the result is 3500 again and the new marker towers over the curves. Counting curves only, the result is 2800.

That third case depends on which axis the chart library assigns to the marker. The marker is built from outputVariable and its unit, so it probably shares an axis with curves of the same quantity, but this should be confirmed on a real chart. If it lands on the other axis, ignoring markers costs nothing and the result is what it is today.

To tell markers from curves I need some form of identity. The title is the obvious candidate, since removal already uses it, but GetMaxYaxisValue receives only the chart and cannot know which titles are markers. An extra parameter for the name would leave the existing call from PumpResultsViewModel without the benefit, and would handle only one marker when a chart can carry several. Green is no better as a test, because a curve may be green too.

So I remember the series objects themselves at the moment AddOrUpdateRateSeries creates them. A plain static set would keep every marker alive for the life of the process, and each update creates a new one. ConditionalWeakTable from the standard library fits: it compares keys by reference and does not keep them alive, so a discarded marker simply drops out. I only need membership, so the value is an empty object. GetOrCreateValue also avoids an exception should the chart ever hand back a series it returned before.

The table is keyed on object because the helpers need nothing else from a series. This does assume that Series, AssociatedSeries and the return value of AddSeries expose the same instances. That is the natural reading of the API, though I would check it with the height test. If the axis handed out wrappers instead, the marker would not be recognised there and the height would be computed as it is now.

Removal moves into a helper that runs straight after the null check on chart, before either number is examined. For a real name the match stays exactly as it is: the first series whose title equals seriesName, tracked or not. I considered restricting it to tracked markers, but then a same-titled line put on the chart by some other route would no longer be replaced, and nothing here calls for that.

For a blank name the title alone is not enough, because an ordinary curve may well have no title and must not disappear. The helper therefore requires both a blank title and membership in the table. Null, empty and whitespace names count as the same unnamed marker, which matches how the existing check lumps them together. A caller that relied on several unnamed lines side by side would now keep only the latest; distinct names give it that again.

With removal done first, drawing needs one condition covering both numbers. The block that adds the points runs only if neither rate nor maxValue is NaN, and a skipped block leaves the chart without that marker. The points, the style, the colour and the title of a drawn marker are untouched, so rate 1200 with height 3500 still gives (1200, 0) and (1200, 3500). A null chart still throws ArgumentNullException before anything else happens.

The changes also reinforce each other. If the curves are cleared and only a marker remains on the secondary axis, today's maximum is the marker's own height, and the line is redrawn over an empty chart. Once markers are ignored, GetMaxYaxisValue returns NaN, and passing that on removes the marker. Either fix alone would leave this case wrong: ignoring markers without the new removal order would produce NaN and then keep the stale line.

Both signatures stay as they are, so PumpResultsViewModel compiles unchanged and keeps computing the height first and passing it on. What it can notice is a smaller height after the curves shrink, and a marker that vanishes when there is no height. A marker under another name keeps its height until its own update; restretching it would mean altering lines the caller did not ask about. The comments that describe the old NaN and blank-name behaviour have to change too, since they would now be false.

Tests should pin down the transitions and not just a single draw. I would draw a marker at 3500, lower the curves to 2800 and expect 2800; call with a NaN height and expect the named marker gone; call twice with a blank name and expect one marker, with an untitled curve next to it intact. Two markers with different names should coexist, and a NaN rate should still clear the old line. A chart holding only a marker should give NaN as its maximum.

@@ -2,9 +2,10 @@
  * Holds shared behaviour for the ESP design sub-operation services. Derived classes supply
  * ProcessResult and Validate, and may override the property-name overload of OnModelChanged, which
  * the event-args overload feeds. The two static chart helpers work as a pair: GetMaxYaxisValue
- * finds the largest Y value among the secondary axis series, and AddOrUpdateRateSeries uses that
+ * finds the largest Y value among the secondary axis curves, and AddOrUpdateRateSeries uses that
  * height to draw a vertical green marker at a flow rate, replacing any earlier marker with the
- * same title.
+ * same title. The markers drawn here are remembered, so that they are not mistaken for curves when
+ * the height is measured and an untitled marker can be replaced as well.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -16,12 +17,18 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace Velroren.Production.Engineering.ESPDesign
 {
     internal abstract class BaseESPDesignSubOperationService : IESPDesignSubOperationService
     {
+        // The series that AddOrUpdateRateSeries has drawn. Only membership matters, the values are
+        // empty objects. The keys are held weakly, so a marker that has left its chart can be
+        // collected.
+        private static readonly ConditionalWeakTable<object, object> rateMarkers = new ConditionalWeakTable<object, object>();
+
         public abstract void ProcessResult(ESPDesignResult result, IImplESPDesignResultSink resultSink);
 
         public abstract bool Validate(ESPDesignOperation operation);
@@ -62,6 +69,9 @@
         /// <summary>
         /// Draws the marker as a two-point line from (rate, 0) to (rate, maxValue); rate 1200 and
         /// maxValue 3500 give the points (1200, 0) and (1200, 3500), sorted by X.
+        /// The earlier marker with the same name is always removed first; all blank names count as
+        /// one and the same unnamed marker. When rate or maxValue is NaN no new marker is drawn, so
+        /// the chart is left without one.
         /// </summary>
         internal static void AddOrUpdateRateSeries(double rate, ChartAreaDefinition chart, double maxValue, string outputVariable, string unit, string flowrateVariable, string flowRateUnit, string seriesName)
         {
@@ -70,28 +80,15 @@
                 throw new ArgumentNullException("chart");
             }
 
-            // A NaN height returns before anything is removed, so an earlier marker with this
-            // title stays on the chart unchanged.
-            if (double.IsNaN(maxValue))
-            {
-                return;
-            }
-
-            // Removing the same-titled series first makes repeated calls replace the marker
-            // instead of stacking copies; a blank name skips this, so each such call adds another
-            // series. A NaN rate still removes the old marker but adds none.
-            if (!string.IsNullOrWhiteSpace(seriesName))
-            {
-                var series = chart.Series.FirstOrDefault(s => string.Equals(s.Title, seriesName));
-                if (series != null)
-                {
-                    chart.RemoveSeries(series);
-                }
-            }
+            // Removing the earlier marker before looking at the new values makes repeated calls
+            // replace it instead of stacking copies, and leaves no outdated marker behind when
+            // there is nothing to draw.
+            RemoveRateSeries(chart, seriesName);
 
             NumericParameterData rateData = new NumericParameterData(flowrateVariable, flowRateUnit);
             NumericParameterData pressureData = new NumericParameterData(outputVariable, unit);
-            if (double.IsNaN(rate) == false)
+            // Without a rate there is no position for the marker, without a maximum no height.
+            if (double.IsNaN(rate) == false && double.IsNaN(maxValue) == false)
             {
                 rateData.Add(rate);
                 // The rate is added twice so both points share one X value, which makes the line
@@ -104,19 +101,50 @@
                 x.LineColor = Brushes.Green.Color;
                 x.PointsVisible = false;
                 x.Title = seriesName;
+                // Remembers the series as a marker; the created value itself is not needed.
+                rateMarkers.GetOrCreateValue(x);
             }
         }
 
+        /// <summary>
+        /// Takes the earlier marker off the chart. A named marker is found by its title alone. A
+        /// blank name matches only an untitled series that AddOrUpdateRateSeries has drawn, so
+        /// that an untitled curve is never removed.
+        /// </summary>
+        private static void RemoveRateSeries(ChartAreaDefinition chart, string seriesName)
+        {
+            bool isUnnamed = string.IsNullOrWhiteSpace(seriesName);
+            var series = chart.Series.FirstOrDefault(s => isUnnamed
+                ? string.IsNullOrWhiteSpace(s.Title) && IsRateMarker(s)
+                : string.Equals(s.Title, seriesName));
+            if (series != null)
+            {
+                chart.RemoveSeries(series);
+            }
+        }
+
+        private static bool IsRateMarker(object series)
+        {
+            object marker;
+            return rateMarkers.TryGetValue(series, out marker);
+        }
+
+        /// <summary>
+        /// Finds the largest Y value among the curves on the secondary axis. Rate markers are left
+        /// out, because their height comes from an earlier result of this method.
+        /// </summary>
         internal static double GetMaxYaxisValue(ChartAreaDefinition chart)
         {
-            // Starts at NaN so that NaN comes back when no series has a numeric maximum, and
-            // AddOrUpdateRateSeries draws nothing for it. For maxima 120 and 340 the result is
-            // 340.
+            // Starts at NaN so that NaN comes back when no curve has a numeric maximum, and
+            // AddOrUpdateRateSeries then only removes the earlier marker. For maxima 120 and 340
+            // the result is 340.
             double maxVal = double.NaN;
             var series = chart.SecondaryAxis.AssociatedSeries;
             foreach (var item in series)
             {
-                if (item.MaxValueIsANumber())
+                // An old marker may be taller than the present curves and would keep the next one
+                // at the old height.
+                if (!IsRateMarker(item) && item.MaxValueIsANumber())
                 {
                     double val = item.GetMaximumYValue();
                     if (double.IsNaN(maxVal))
